Dialog silently loses integer values unless they arrive as a plain int. A loader that hands over DialogId, DialogGroupId, DialogOrder or CharacterId as a byte, sbyte, short, ushort, uint or long gets no error, and the property keeps its old value, so a row can end up in group 0 or with character 0. Every integer setter should fill these four properties. A value that does not fit in an int should raise an OverflowException naming the property, not be dropped or wrapped. Unknown names must still be ignored, and the non-integer setters should stay as they are.

Dialog is filled by property name through a set of typed setters, and the header comment states the contract: SetInt for the four ints, SetString for the two strings, nothing for the rest. The trouble is in "nothing". SetByte, SetSByte, SetInt16, SetUInt16, SetUInt32 and SetLong all have empty bodies, so a perfectly good integer offered through any of them disappears without a trace.

This matters because the choice of setter belongs to whoever reads the row, not to Dialog. SQLite stores integers as up to 64-bit values, so a loader that picks a setter from the type of the value it has read could easily end up in SetLong, even for a tiny number. I have not confirmed which setter the loader uses for each column, and that is worth checking, but an integer column that accepts only one integer width is wrong whichever it is.

Take a fresh Dialog and call SetLong("CharacterId", 7). Under the present lines the body is empty, so CharacterId stays 0. With the new lines the name matches one of the four cases, 7 is within the int range, and SetInt receives "CharacterId" and 7, so the property becomes 7. The consequence of the present behaviour is not cosmetic: the service that builds dialog items looks the character up from CharacterId and copies DialogOrder and DialogGroupId across, so a lost value turns into a lookup for character 0 or a line in the wrong group.

For the four narrow types there is nothing to decide. Every byte, sbyte, Int16 and UInt16 value fits in an int, so those setters can pass the name and value straight to SetInt. The conversion is implicit and lossless, even for 65535 from a ushort or -128 from an sbyte. Names SetInt does not know remain ignored, because SetInt is still what decides.

The two wide types need care. A bare cast from long to int in the default unchecked context would wrap: 4294967303 would turn into 7 and attach the row to a real but wrong character. That is worse than today's silence, so I rule it out. Dropping an oversized value quietly would keep the very fault I am fixing, only for rarer inputs. An OverflowException is the honest answer, and I put the property name and the value in its message so that a bad row can be found.

The range check has to sit behind the name check. If SetLong tested the range first, an unknown name carrying a big number, say SetLong("Timestamp", 5000000000), would start to throw, although unknown names are supposed to be ignored. The same applies to a mismatched name such as "DialogText". So SetLong matches the four integer names first, and only then compares the value with int.MinValue and int.MaxValue. Both limits themselves are accepted, since the comparisons are strict.

SetUInt32 forwards to SetLong, not to SetInt, because every uint fits in a long and the range rule then lives in one place. SetUInt32("DialogOrder", 12) sets DialogOrder to 12, where at present it does nothing. SetUInt32("DialogOrder", 3000000000) is ignored today and will raise the exception, since 3000000000 is above 2147483647. That is the one new failure a caller can notice, and it only happens for a value the property could never hold.

I considered having SetLong assign the properties itself. It would work, but a derived class that overrides SetInt, which is virtual, would then see int values and miss long ones. Going through SetInt keeps a single point of assignment. The cost is that the four names appear in SetLong as well, so a future int column has to be listed in both methods. I leave a comment on SetInt saying so, because forgetting it would bring back the same silent loss for the new column.

I stop at the integer types. Floating-point, decimal, bool, DateTime and byte array values have no obvious meaning for an ID or an ordering number, and accepting them would mean inventing rounding or conversion rules. The header comment does have to change, though: it claims that every setter besides SetInt and SetString does nothing, which will no longer be true. It should name the setters that still do nothing and mention the exception.

Tests should pin down each integer setter against all four properties, with a small value and, for long, both int limits. One step beyond each limit should raise OverflowException, with the property name in the message, and leave the property as it was. An unknown name with an oversized long should neither throw nor alter anything. A value given to SetDecimal for "DialogId" should still be ignored, which guards the edge of this change.

@@ -1,8 +1,9 @@
 /*
  * Maps a row of the dialog table: an auto-increment ID, the group it belongs to, an ordering
  * number, a character ID, and animation and text strings. A loader can fill it by property name,
- * using SetInt for the four ints and SetString for the two strings. The other typed setters do
- * nothing, and unknown names are ignored.
+ * using SetInt or any other integer setter for the four ints and SetString for the two strings.
+ * An integer that does not fit in an int property raises an OverflowException. The float, double,
+ * bool, DateTime, decimal and byte array setters do nothing, and unknown names are ignored.
  */
 using System;
 using SQLite;
@@ -18,6 +19,10 @@
         }
 
         #region Set Column
+        /// <summary>
+        /// The other integer setters all end up here. A new int column must also be listed in
+        /// SetLong, or values that arrive as long or uint are lost.
+        /// </summary>
         public virtual void SetInt(string columnName, int value)
         {
             switch(columnName)
@@ -68,26 +73,51 @@
 
         public virtual void SetByte(string columnName, byte value)
         {
+            SetInt(columnName, value);
         }
 
         public virtual void SetSByte(string columnName, sbyte value)
         {
+            SetInt(columnName, value);
         }
 
         public virtual void SetInt16(string columnName, Int16 value)
         {
+            SetInt(columnName, value);
         }
 
         public virtual void SetUInt16(string columnName, UInt16 value)
         {
+            SetInt(columnName, value);
         }
 
+        /// <summary>
+        /// Goes through SetLong, which holds every uint and checks the int range.
+        /// </summary>
         public virtual void SetUInt32(string columnName, UInt32 value)
         {
+            SetLong(columnName, value);
         }
 
+        /// <summary>
+        /// Throws an OverflowException when the value does not fit in the named int property.
+        /// The name is matched first, so an unknown name is ignored whatever the value.
+        /// </summary>
         public virtual void SetLong(string columnName, long value)
         {
+            switch(columnName)
+            {
+                case "DialogId":
+                case "DialogGroupId":
+                case "DialogOrder":
+                case "CharacterId":
+                    if(value < int.MinValue || value > int.MaxValue)
+                    {
+                        throw new OverflowException(columnName + " value " + value + " does not fit in an int.");
+                    }
+                    SetInt(columnName, (int)value);
+                    break;
+            }
         }
 
         public virtual void SetDecimal(string columnName, decimal value)
